The quality markers on the password progress bar only move when the bar is resized. If a screen changes one of the two marker percentages at run time, or switches the indicator on after the bar has been laid out, the markers stay at their old offsets until the next size change. Please make the marker positions follow both percentages and the on/off switch as soon as any of them changes, so the indicator can be driven from settings or bindings. A percentage of zero, a bar without width and a switched-off indicator should keep leaving the offsets alone, as today.

The two marker offsets are computed in one place only, the SizeChanged handler. It returns when ShowPasswordQualityIndicator is false, returns again when the width or either percentage is zero, and otherwise multiplies each percentage by ActualWidth and divides by 100. None of the three input properties tells the control that it has changed: their metadata carries a default value and nothing else. A new percentage is therefore stored correctly, but the offset derived from it goes stale. The header comment even describes this as how the control works.

Take a bar 250 wide with the indicator on and the default percentages 20 and 80. The markers sit at 50 and 200. If IndicatorLevel1Percentage is then set to 40, the first offset remains 50 under the present lines, because no resize takes place. With the change it becomes 40 * 250 / 100, so 100, during the property set itself, while the second is recomputed to the same 200.

The switch has the same problem in a more visible form. It defaults to false, so the first layout pass at a width of 250 skips the calculation and the offsets keep their default of 0.0. Setting ShowPasswordQualityIndicator to true afterwards leaves both markers at 0.0 today, on top of each other at the left edge, until something resizes the bar. After the change, switching it on gives 50 and 200 at once.

I want the calculation in one method that both the size handler and a property changed callback call. The callback goes into the metadata of the three input properties, since that is where WPF reports a new effective value whether it comes from code, a binding or a style. Putting the recalculation into the CLR setters would look simpler, but bindings and XAML go through SetValue directly and bypass those setters, so the case that matters most would still be stale. Asking for a new layout pass would not help either: if the size comes out the same, SizeChanged does not fire.

The callback has to be static, so it casts the DependencyObject it receives. That is safe because the metadata applies to PasswordQualityProgressBar and types derived from it. The offset properties do not get the callback, so writing them cannot trigger another calculation. Changing both percentages in a row recomputes twice, which costs a few multiplications and needs no batching.

Timing before layout deserves a check. Properties assigned in XAML or right after construction now invoke the callback while ActualWidth is still 0, and the existing width guard makes that a quiet return; the first SizeChanged then computes as it does now. If a caller sets a new Width and a new percentage together, the callback may briefly use the old ActualWidth, and the size change that follows corrects it.

I keep the guards exactly as they are. A zero percentage currently means that neither offset is touched, and letting zero through would move the other marker on any bar that is configured that way today. The consequence is that going from 20 to 0 at run time leaves the marker at 50, which is worth saying in the comment beside the guard. Likewise, switching the indicator off does not reset the offsets; they are refreshed when it is switched on again. Values above 100 or below 0 remain unchecked and simply produce offsets outside the bar, now immediately instead of at the next resize. The header comment and the summary on the switch both talk about resizing only, so they need to be brought in line.

A test should arrange a bar at a width of 250 on an STA thread and pin four things: switching the indicator on yields 50 and 200 without a resize, setting the first percentage to 40 yields 100, setting it to 0 leaves both offsets where they were, and changing a percentage while the indicator is off changes no offset. One more check that a later resize still recomputes would protect the original path.

@@ -2,9 +2,9 @@
  * Extends the standard progress bar with two quality marker positions that a template can bind to.
  * The constructor loads the bar's own template from a resource dictionary in the assembly. The
  * SizeChanged handler then turns the two percentage properties into pixel offsets based on the
- * bar's current width and publishes them through the offset dependency properties. Offsets are
- * only recalculated on a resize, so changing a percentage or switching the indicator on afterwards
- * keeps the old offsets until the next size change.
+ * bar's current width and publishes them through the offset dependency properties. The same
+ * calculation runs when a percentage changes or the indicator is switched on, so the markers
+ * follow those properties without waiting for the next size change.
  */
 using System;
 using System.Windows;
@@ -32,16 +32,32 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateIndicatorPositions();
+        }
+
+        // Registered in the metadata of the switch and both percentages, because bindings and XAML
+        // bypass the CLR setters.
+        private static void OnIndicatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordQualityProgressBar)d).UpdateIndicatorPositions();
+        }
+
+        /// <summary>
+        /// Recalculates both marker offsets from the current width and percentages
+        /// </summary>
+        private void UpdateIndicatorPositions()
+        {
             if (!ShowPasswordQualityIndicator) 
                 return;
 
-            // A zero width or a zero percentage leaves both offsets unchanged, which on first use
-            // means their default of 0.0.
+            // A zero width or a zero percentage leaves both offsets unchanged. On first use, and
+            // for properties set before the first layout, that means their default of 0.0. A
+            // percentage set to zero later on keeps the last calculated offsets.
             if (ActualWidth <= 0 || IndicatorLevel1Percentage == 0 || IndicatorLevel2Percentage == 0) 
                 return;
 
             // Example: at a width of 250 with the default percentages 20 and 80, the markers land
-            // at 50 and 200.
+            // at 50 and 200. Setting the first percentage to 40 then moves its marker to 100.
             IndicatorLevel1XPosition = IndicatorLevel1Percentage * ActualWidth / 100.0;
             IndicatorLevel2XPosition = IndicatorLevel2Percentage * ActualWidth / 100.0;
         }
@@ -121,12 +137,13 @@
         }
 
         /// <summary>
-        /// Defaults to false, which makes the size handler skip the offset calculation entirely.
+        /// Defaults to false, which skips the offset calculation entirely. Switching it on
+        /// calculates the offsets at once; switching it off leaves them as they are.
         /// </summary>
         public static readonly DependencyProperty ShowPasswordQualityIndicatorProperty =
             DependencyProperty.Register("ShowPasswordQualityIndicator", typeof(bool),
                 typeof(PasswordQualityProgressBar),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnIndicatorPropertyChanged));
 
         public static readonly DependencyProperty IndicatorLevel1XPositionProperty =
             DependencyProperty.Register("IndicatorLevel1XPosition", typeof(double),
@@ -145,11 +162,11 @@
         public static readonly DependencyProperty IndicatorLevel1PercentageProperty =
             DependencyProperty.Register("IndicatorLevel1Percentage", typeof(int),
                 typeof(PasswordQualityProgressBar),
-                new UIPropertyMetadata(20));
+                new UIPropertyMetadata(20, OnIndicatorPropertyChanged));
 
         public static readonly DependencyProperty IndicatorLevel2PercentageProperty =
             DependencyProperty.Register("IndicatorLevel2Percentage", typeof(int),
                 typeof(PasswordQualityProgressBar),
-                new UIPropertyMetadata(80));
+                new UIPropertyMetadata(80, OnIndicatorPropertyChanged));
     }
 }
